Several aftersales refund tests run a script in which a step is first refused or declined and then succeeds. They only check that each alert and each server call appears somewhere in the log. A window that sent its request on the refused click as well, or warned only after sending, would still pass. For forced logistics references, handling raw refunds, delivering platform exchanges, splitting a refund and cash refunds, the tests should prove that the refusal comes first, that it sends nothing, and that the accepted request follows. A failure should say what went wrong.

The tests I am concerned with share one shape. A script does something the window should refuse, puts it right, and does it again. The assertions then look for the refusal text and for the request with its exact arguments, each through its own Assert.Contains over the whole log. Each of those checks is sound, but together they say only that both texts exist somewhere.

What the tests mean to say is stronger, and their comments already say it. In the cash refund test the comment reads that the first save has no warehouse and alerts, and that the call comes after picking 1. In the split test, 0 and 3 are refused and 1 passes. In the forced logistics test a queued no declines the first forced click. None of that sequence is asserted, so the comments promise more than the code holds.

Take the cash refund script, which saves, sets the warehouse to 1 and saves again. Suppose the window alerts on the first save but forgets to stop, so the log holds the warehouse alert, a createCashRefund call with some other warehouse value, the correct createCashRefund call with return_warehouse_id 1, and then the CLOSE line. Under the present lines every Contains finds its text and the test passes, although a bad refund has gone to the server. That is exactly the fault the first save exists to catch.

The forced logistics case is similar. With row 11 chosen the answer is no, and with row 12 chosen the click goes through. If the window ignored the answer, the log would hold refLogisticsNo with "[11]" and 1, followed by the one with "[12]" and 1. The only content check today looks for the second, so a confirm that does nothing would go unnoticed.

Two separate facts are needed, and neither implies the other. Order alone is not enough: a search for the alert and then for the call behind it still succeeds when an extra call also went out before or between them. A count alone is not enough either, because a single call sent before the alert would satisfy it. So I want one helper for order and one for a request being sent only once, used together wherever a single request is expected.

AssertInOrder walks the listed texts and looks for each one from the end of the previous match. Moving past the match, rather than just to its start, matters because a text listed twice must then really be logged twice. I rely on that for the two CONFIRM entries in the logistics test. The search is ordinal, since the log mixes JSON and Chinese text and should not be matched by culture rules. The starting position can reach the end of the log after the last match, which IndexOf accepts.

AssertSentOnce takes the method name and the beginning of the arguments. It finds the first CALL line for that method, compares its start with the expected text, and then checks that no second CALL for the method follows. Matching on the method rather than on the complete call is the point: in the cash refund example the unwanted request carries different arguments, so counting the exact expected text would give one and miss it. With this helper the first createCashRefund found is the wrong one, and the comparison fails on its warehouse value. If the stray request were identical, the second search would catch it instead.

HostRunner.Count is already used in the platform exchange test to pin the number of reload queries, and it is the obvious alternative. I leave that assertion as it is, but for refused steps I prefer the new helper because it ties the number and the arguments together, and it can show the arguments that were actually sent. A trailing space after the method name keeps a longer name with the same beginning from being taken for it.

The failure text deserves some care too. When a Contains fails today it says that something is missing, but a sequence check can fail in two ways: the text was never logged, or it was logged in the wrong place. AssertInOrder distinguishes these, names the text it was supposed to follow, and prints the log. Without that, someone reading a failure would have to work out the sequence by hand from long escaped JSON.

For the logistics test I cannot use the single-request helper, because two refLogisticsNo calls are legitimate: the unforced one for 11 with flag 0 and the forced one for 12 with flag 1. There I list the unforced call, two confirms and the forced call in order, and add a DoesNotContain for the forced call with "[11]". I match only the word CONFIRM and not its wording, since the wording is not what this test is about. The second confirm is probably accepted by default once the queued answer is used up, as the existing expectation of a forced call for 12 already depends on that.

For the raw refunds, the alert asking for a failed refund must come before refundSetHandled, and the completion alert after it. Sending must happen once with [41] and [6], so a request for the refused row 42 cannot slip by. For platform exchanges, the first deliver click has nothing checked, so the alert must precede the only deliverSome call with [51]. The count of two empty-filter queries keeps its own line.

The split test has two refusals in a row, so their order also tells whether the right rule fired for the right number: the alert about splitting at least one belongs to 0, and the one about keeping at least one belongs to 3. If the rules were swapped, both texts would still be present and the current checks would pass. With the sequence pinned, the swapped log fails on the second text as standing in the wrong place. The refundManualSplit call must then follow, once, and the success alert after it.

The cash refund test checks two fragments of one request, the goods header and the later goods and refund lines. In the ordered list they simply follow each other, since the second fragment stands behind the first in the same call, and the CLOSE line ends the sequence. I put the beginning of the arguments in a local so that both helpers use the same text and cannot drift apart.

No expectation is given up. Every text that a Contains demanded in these five tests is still demanded, by AssertInOrder with a position added except for the raw refund search call, which keeps its own Contains, and the check that no ERROR follows a line break stays first in each of them. The remaining risk is that some window logs its call and its closing in an order I do not expect, which running the suite has to settle. The opening comment gains a sentence on these order checks, and the StringComparison arguments need the System namespace imported.

@@ -5,8 +5,10 @@
  * log is then searched for CALL lines with the exact JSON arguments sent, ALERT and CONFIRM texts,
  * and OPEN/CLOSE of windows. The shared reply sets Counts, Refunds, Editor and Raw are
  * concatenated or extended per test, and each test first asserts that no ERROR follows a line
- * break in the log.
+ * break in the log. Several tests whose script has a step refused first and accepted later also
+ * assert the order of the log and that the refused step sent nothing.
  */
+using System;
 using Xunit;
 
 // Aftersales refunds (aftersales/refund): the refund manager (search, merge and its rules), the refund
@@ -38,6 +40,41 @@
     static string Run(string calls, params string[] script)
     {
         return HostRunner.Run(HostRunner.Json("{'calls': {" + calls + "}}"), script);
+    }
+
+    /// <summary>
+    /// Asserts that the log holds all the given texts in the order listed. Each text is looked for
+    /// behind the end of the one before it, so a text listed twice has to be logged twice.
+    /// </summary>
+    static void AssertInOrder(string output, params string[] expected)
+    {
+        var from = 0;
+        for (var i = 0; i < expected.Length; i++)
+        {
+            var at = output.IndexOf(expected[i], from, StringComparison.Ordinal);
+            // A text standing elsewhere in the log is misplaced, not missing; the message says which.
+            var problem = output.IndexOf(expected[i], StringComparison.Ordinal) < 0 ? "Never logged: " : "Logged in the wrong place: ";
+            Assert.True(at >= 0, problem + expected[i]
+                + "\nExpected after: " + (i == 0 ? "(start of the log)" : expected[i - 1])
+                + "\nLog:\n" + output);
+            from = at + expected[i].Length;
+        }
+    }
+
+    /// <summary>
+    /// Asserts that the whole run sent the server call exactly once and that its arguments start
+    /// as given. Calls are found by method alone, so one that a refused step sent with other
+    /// arguments fails the test too.
+    /// </summary>
+    static void AssertSentOnce(string output, string method, string arguments)
+    {
+        // The space behind the name keeps a longer method name from matching.
+        var call = "CALL " + method + " ";
+        var first = output.IndexOf(call, StringComparison.Ordinal);
+        Assert.True(first >= 0, "Never sent: " + method + "\nLog:\n" + output);
+        Assert.StartsWith(call + arguments, output.Substring(first), StringComparison.Ordinal);
+        var second = output.IndexOf(call, first + call.Length, StringComparison.Ordinal);
+        Assert.True(second < 0, "Sent more than once: " + method + "\nLog:\n" + output);
     }
 
     [Fact]
@@ -103,9 +140,16 @@
             "check #error_list>tr[rec_id=11]", "answer no", "click #btn_force_reference_sales_trade_logistics_no",
             "check #error_list>tr[rec_id=12]", "click #btn_force_reference_sales_trade_logistics_no", "quit");
         Assert.DoesNotContain("\nERROR", output);
-        // The queued no declines the confirm of the first forced click; the second click, made
-        // with error row 12 chosen, is expected to send ["[12]",1].
-        Assert.Contains("CALL aftersales.refund.Refund.refLogisticsNo [\"[12]\",1]", output);
+        // The unforced call comes first. The queued no declines the confirm of the first forced
+        // click; the second click confirms again and, made with error row 12 chosen, is expected
+        // to send ["[12]",1].
+        AssertInOrder(output,
+            "CALL aftersales.refund.Refund.refLogisticsNo [\"[11]\",0]",
+            "CONFIRM",
+            "CONFIRM",
+            "CALL aftersales.refund.Refund.refLogisticsNo [\"[12]\",1]");
+        // The declined click had row 11 chosen and must not have forced it.
+        Assert.DoesNotContain("CALL aftersales.refund.Refund.refLogisticsNo [\"[11]\",1]", output);
     }
 
     const string Editor = @"'setting.EmployeeRights.hasFieldRight': {'json_value': 'true'},
@@ -195,11 +239,13 @@
         // The search JSON must carry refund_from right after the chosen state, although the script
         // never sets it.
         Assert.Contains("CALL aftersales.refund.RawRefund.query [\"{\\\"process_status\\\":\\\"20\\\",\\\"refund_from\\\":\\\"", output);
-        Assert.Contains("ALERT 请选择递交失败的原始退款单", output);
-        // Row 42 is refused with the alert above; row 41 then goes out with its own id and its
-        // raw_bridge_id as two arrays, [41] and [6].
-        Assert.Contains("CALL aftersales.refund.RawRefund.refundSetHandled [\"[41]\",\"[6]\"]", output);
-        Assert.Contains("ALERT 处理完成", output);
+        // Row 42 is refused with the first alert and sends nothing; row 41 then goes out with its
+        // own id and its raw_bridge_id as two arrays, [41] and [6].
+        AssertInOrder(output,
+            "ALERT 请选择递交失败的原始退款单",
+            "CALL aftersales.refund.RawRefund.refundSetHandled [\"[41]\",\"[6]\"]",
+            "ALERT 处理完成");
+        AssertSentOnce(output, "aftersales.refund.RawRefund.refundSetHandled", "[\"[41]\",\"[6]\"]");
     }
 
     [Fact]
@@ -208,8 +254,10 @@
         // The first deliver click has nothing checked and only alerts.
         var output = Run(Raw, "open RawExchangeWindow", "click #mnu_deliver", "check #exchange_list>tr[rec_id=51]", "click #mnu_deliver", "quit");
         Assert.DoesNotContain("\nERROR", output);
-        Assert.Contains("ALERT 请选择换货单", output);
-        Assert.Contains("CALL aftersales.refund.RawExchange.deliverSome [\"[51]\"]", output);
+        AssertInOrder(output,
+            "ALERT 请选择换货单",
+            "CALL aftersales.refund.RawExchange.deliverSome [\"[51]\"]");
+        AssertSentOnce(output, "aftersales.refund.RawExchange.deliverSome", "[\"[51]\"]");
         // Exactly two empty-filter queries are expected over the whole run, which fixes how many
         // reloads opening and the two deliver clicks may cause between them.
         Assert.Equal(2, HostRunner.Count(output, "CALL aftersales.refund.RawExchange.query [\"{}\",null]"));
@@ -273,14 +321,17 @@
             "set #main_return_goods_list>tr[rec_id=21]>td>[field=split_num] 3", "click #btn_generate_new_refund",
             "set #main_return_goods_list>tr[rec_id=21]>td>[field=split_num] 1", "click #btn_generate_new_refund", "click #btn_save", "quit");
         Assert.DoesNotContain("\nERROR", output);
-        // split_num 0 alerts that at least one must be split, 3 alerts that the old refund must
-        // keep one, and 1 passes.
-        Assert.Contains("ALERT 至少要拆出一件退款货品", output);
-        Assert.Contains("ALERT 原订单至少要保留一件退款货品", output);
         // Arguments are refund 11, version 4, the split lines with the split count as refund_num
         // 1.0 and an empty remark, then 0, the refund's remark m, and 0.
-        Assert.Contains("CALL aftersales.refund.Refund.refundManualSplit [11,4,\"[{\\\"rec_id\\\":21,\\\"refund_num\\\":1.0,\\\"remark\\\":\\\"\\\"}]\",0,\"m\",0]", output);
-        Assert.Contains("ALERT 拆分成功", output);
+        var split = "[11,4,\"[{\\\"rec_id\\\":21,\\\"refund_num\\\":1.0,\\\"remark\\\":\\\"\\\"}]\",0,\"m\",0]";
+        // split_num 0 alerts that at least one must be split, 3 alerts that the old refund must
+        // keep one, and 1 passes; the order shows that each count met its own rule.
+        AssertInOrder(output,
+            "ALERT 至少要拆出一件退款货品",
+            "ALERT 原订单至少要保留一件退款货品",
+            "CALL aftersales.refund.Refund.refundManualSplit " + split,
+            "ALERT 拆分成功");
+        AssertSentOnce(output, "aftersales.refund.Refund.refundManualSplit", split);
     }
 
     [Fact]
@@ -292,13 +343,16 @@
             'setting.Warehouse.mine': [{'id': 1, 'name': '主仓'}]",
             "open SalesTradeCashRefundWindow {\"TradeId\": 9}", "click #btn_save", "set [field=return_warehouse_id] 1", "click #btn_save", "quit");
         Assert.DoesNotContain("\nERROR", output);
-        // The first save has no warehouse and alerts; after picking 1, the goods amount is 2 × 5 =
-        // 10, sent as return_goods_amount and again as the refund line's amount.
-        Assert.Contains("ALERT 请选择退货入库仓库", output);
-        Assert.Contains("CALL aftersales.refund.Refund.createCashRefund [\"{\\\"buyer_nick\\\":\\\"amy\\\",\\\"reason_id\\\":0,\\\"return_warehouse_id\\\":1,\\\"return_goods_amount\\\":\\\"10\\\"", output);
+        // The first save has no warehouse, alerts and sends nothing; after picking 1, the goods
+        // amount is 2 × 5 = 10, sent as return_goods_amount and again as the refund line's amount.
+        var refund = "[\"{\\\"buyer_nick\\\":\\\"amy\\\",\\\"reason_id\\\":0,\\\"return_warehouse_id\\\":1,\\\"return_goods_amount\\\":\\\"10\\\"";
         // stockin_num 2.0 equals the line's expire_num 2.
-        Assert.Contains("\\\"trade_order_id\\\":\\\"92\\\",\\\"trade_id\\\":\\\"9\\\",\\\"spec_id\\\":\\\"5\\\",\\\"stockin_num\\\":2.0}]\",\"[{\\\"is_return\\\":1,\\\"refund_type\\\":1,\\\"refund_amount\\\":\\\"10\\\"", output);
-        Assert.Contains("CLOSE SalesTradeCashRefundWindow", output);
+        AssertInOrder(output,
+            "ALERT 请选择退货入库仓库",
+            "CALL aftersales.refund.Refund.createCashRefund " + refund,
+            "\\\"trade_order_id\\\":\\\"92\\\",\\\"trade_id\\\":\\\"9\\\",\\\"spec_id\\\":\\\"5\\\",\\\"stockin_num\\\":2.0}]\",\"[{\\\"is_return\\\":1,\\\"refund_type\\\":1,\\\"refund_amount\\\":\\\"10\\\"",
+            "CLOSE SalesTradeCashRefundWindow");
+        AssertSentOnce(output, "aftersales.refund.Refund.createCashRefund", refund);
     }
 
     [Fact]
